The export group gives a view no direct way to tell whether there is anything to export from. Offer a bindable, read-only yes/no state that follows the presence of export parameters and announces its own changes, so the group can be disabled or hidden while no project is active.

Today the ExportParameters setter stores the value and raises a change notification for "ExportParameters" only. A view that wants to grey out or hide the export button has to bind to that object and convert null to false itself. IsDropDownExport doesn't help: it describes which form the export button takes, and false there doesn't mean that exporting is impossible.

I want a read-only boolean, IsExportAvailable, that is true exactly when exportParameters is not null. I prefer deriving it over keeping another backing field set from the project handlers, because ExportParameters has a public setter, and a separate field would go stale as soon as someone assigned the parameters directly. Since the value is computed, the only extra work is the notification, and the setter is the right place for it: it already announces the parameters, and any assignment through the property passes there.

The notification should fire only when the answer really flips. Take a group with null parameters that is given an instance P1. Under the present lines only "ExportParameters" is raised; under the new ones "IsExportAvailable" follows it, with the value going from false to true. If a different instance P2 then replaces P1, "ExportParameters" is raised as before, but availability is true on both sides, so nothing more is sent. Assigning null afterwards raises both, and the state reads false. To make that comparison I read the property before the field is overwritten and again afterwards.

Nothing changes for existing bindings: "ExportParameters" is still raised first and IsDropDownExport is untouched. The shell constructs this group with just the event aggregator, and that call needs no adjustment. Views probably need a binding of their own before users see any difference. A test should pin the initial false, the single notification on null to P1, none on P1 to P2, and one more on the return to null.

@@ -117,8 +117,15 @@
                     return;
                 }
 
+                var wasAvailable = this.IsExportAvailable;
                 this.exportParameters = value;
                 this.NotifyOfPropertyChange("ExportParameters");
+
+                // Replacing one set of parameters with another leaves the availability unchanged.
+                if (wasAvailable != this.IsExportAvailable)
+                {
+                    this.NotifyOfPropertyChange("IsExportAvailable");
+                }
             }
         }
 
@@ -143,6 +150,18 @@
 
                 this.isDropDownExport = value;
                 this.NotifyOfPropertyChange("IsDropDownExport");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are export parameters to export with. Views can
+        /// bind to it to disable or hide the group while no project is active.
+        /// </summary>
+        public bool IsExportAvailable
+        {
+            get
+            {
+                return this.exportParameters != null;
             }
         }
 
